Stored procedures called through the procedure overloads of ExecuteScalar and ExecuteNonQuery cannot hand back their output parameters. The caller already has to reserve a position in the value array for each output parameter, because values are assigned positionally. Yet once the call returns, the command and whatever the server wrote into those parameters are thrown away. Procedures that report a new key or a status this way are unusable without building commands by hand. After such a call, each output or input/output position in the caller's value array should hold the value the procedure returned. Input positions should stay untouched. This applies on connections, connection strings and transactions.

ProcCommand builds a stored-procedure command and asks the server for its parameters through deriveParameters. It then walks cmd.Parameters, skips anything whose Direction is ReturnValue, and gives every other parameter the next entry of paramValue, turning null into DBNull.Value. Its own comment says that output parameters take a value slot too. The procedure overloads of ExecuteScalar and ExecuteNonQuery build the command inline and immediately call ExecuteScalar or ExecuteNonQuery on it, so the command never escapes. Whatever the provider writes into the output parameters after execution is unreachable. The caller is forced to spend a slot on an output parameter and then gets nothing back in it.

Take a procedure whose derived parameters are @RETURN_VALUE, @id as input and @newKey as output, which sets @newKey to 42. Today a caller passes object[] vals = {5, null}. @RETURN_VALUE is passed over, @id gets 5, @newKey gets DBNull.Value, and after ExecuteNonQuery returns, vals is still {5, null}. The 42 is lost with the command. After the change, the same call leaves vals as {5, 42}: the input slot is left alone and the output slot receives the parameter's value.

The array the caller already passes is the natural carrier. The slots are already positional, already aligned with the derived parameter order, and already required for output parameters. Writing back into them needs no new overloads and no new return types, and it leaves every existing signature intact. The alternative the code suggests is to return the command itself or a parameter collection. That would mean a second family of public methods beside the eight to ten overloads per operation the class already carries, and callers would have to learn parameter names the server derived rather than the positions they already use.

The write-back has to follow exactly the same pairing rule as ProcCommand, or slots and parameters would drift apart. So the new private helper, CopyOutputValues, walks cmd.Parameters in the same order and skips ReturnValue parameters without consuming a slot. It stops when the array runs out and advances one slot for every other parameter. Only parameters whose Direction is Output or InputOutput are copied back. An input parameter's slot is never touched, so a caller's null stays null there rather than becoming the DBNull.Value that ProcCommand substituted. Checking both Output and InputOutput matters because SqlCommandBuilder probably reports a T-SQL OUTPUT parameter as InputOutput. Copying only Output would then silently do nothing on SQL Server.

Parameters beyond the end of paramValue never received a value and have no slot, so the helper breaks there just as ProcCommand does. With {5} alone in the example, @newKey has no slot, nothing is written and vals stays {5}. With {5, 6, 7}, the 7 is never used on the way in. It is never reached on the way out either, because the loop runs out of parameters first. A null paramValue is the case of a caller writing ExecuteNonQuery(con, "sp", null): the null binds to the params array itself. The helper returns at once for it.

The value copied back is whatever the provider left in the parameter, so a NULL output arrives as DBNull.Value, not null. I am keeping that rather than translating it. ExecuteScalar already documents that a NULL cell comes back as DBNull.Value, and mapping DBNull back to null would make an output that was never set by the procedure indistinguishable from one set to NULL.

The copy happens only after execution succeeds. If ExecuteScalar or ExecuteNonQuery throws, the exception propagates before the helper runs, and the caller's array is exactly as it was passed in. For the connection overloads the copy sits inside the lambda given to Run. It therefore happens while the connection is still open and before Run's finally closes it. The parameter values live in the command object, so this is not strictly required, but it keeps the whole operation inside one unit of work. The transaction overloads do not use Run, and there the copy simply follows the execute call.

The connection-string overloads of both methods delegate to the connection overloads with the same paramValue reference. So they pick up the behaviour without being touched: the array the caller passed to the string overload is the array that gets filled.

One consequence callers will notice is that the array is now mutated. When a caller passes loose values, the compiler builds a hidden array and the mutation is invisible. When a caller passes an explicit object[], its output slots change after the call. That is exactly what is asked for. An explicit array with a value sitting in an output position would previously have kept that value. It now receives the procedure's output, which is the only meaningful thing that slot could hold.

I am keeping the feature to ExecuteScalar and ExecuteNonQuery. The reader form genuinely cannot support it: most providers fill output parameters only when the reader is closed, long after ExecuteReader has returned the reader to the caller, and the command is gone by then. That deserves a comment on the procedure overload of ExecuteReader, so that nobody expects the slots to fill there. The DataSet and FillDataSet forms could follow the same pattern later. They are left as they are for now, and the task says nothing about them.

ExecuteScalar needs a moment's thought. On SQL Server the output values are probably set once ExecuteScalar has consumed its internal reader and closed it, which happens before it returns. By the time the helper runs, the values should be in place. Other providers probably behave the same, since ExecuteScalar always finishes with its result set before returning.

Besides the helper and the four procedure overloads, comments need care. ProcCommand's inline comment explains that output parameters take a value slot; it should now add that the same slot receives the result after ExecuteScalar and ExecuteNonQuery. The summary on ExecuteScalar's procedure overload, which explains that values are positional, should say the output slots are refreshed. ExecuteNonQuery's procedure overload gets a matching summary.

A test should pin down the positional pairing with a ReturnValue parameter first, so that the slot index is not off by one. It should check that an InputOutput parameter's slot receives the new value and that input slots keep the caller's original objects, including null. It should cover an array shorter than the parameter list, leaving the missing output unwritten, and a null array throwing nothing. It should confirm that a failing procedure leaves the array unchanged, and that the transaction and connection-string overloads fill the same array.

@@ -120,7 +120,8 @@
                 // output ones included, takes the next value. Example: derived @RETURN_VALUE, @a,
                 // @b with paramValue {5, null}: @RETURN_VALUE is passed over, @a gets 5, @b gets
                 // DBNull. With {5} alone, @b keeps whatever deriving left in it; with {5, 6, 7},
-                // the 7 is never used.
+                // the 7 is never used. The slot an output parameter takes is also where
+                // ExecuteScalar and ExecuteNonQuery put its value back, through CopyOutputValues.
                 int i = 0;
                 foreach (IDataParameter p in cmd.Parameters)
                 {
@@ -134,6 +135,27 @@
             }
 
             /// <summary>
+            /// Runs after a command built by ProcCommand has executed and copies each Output or
+            /// InputOutput parameter's value back into its slot of paramValue. Slots pair with
+            /// parameters exactly as in ProcCommand: ReturnValue parameters take no slot, and
+            /// parameters past the end of the array are ignored. Input slots are left untouched,
+            /// and a NULL output arrives as DBNull.Value.
+            /// </summary>
+            private void CopyOutputValues(IDbCommand cmd, object[] paramValue)
+            {
+                if (paramValue == null) return;
+                int i = 0;
+                foreach (IDataParameter p in cmd.Parameters)
+                {
+                    if (p.Direction == ParameterDirection.ReturnValue) continue;
+                    if (i >= paramValue.Length) break;
+                    if (p.Direction == ParameterDirection.Output || p.Direction == ParameterDirection.InputOutput)
+                        paramValue[i] = p.Value;
+                    i++;
+                }
+            }
+
+            /// <summary>
             /// Opens Con only when it is Closed, and closes it in finally even if work throws. A
             /// connection the caller already opened is left open, so several calls can share it. A
             /// connection in any other state, such as Broken, is neither opened nor closed here.
@@ -223,11 +245,18 @@
 
             /// <summary>
             /// The values are positional: ProcCommand assigns them in the order the server reports
-            /// the procedure's parameters.
+            /// the procedure's parameters. After a successful call, the slots of output and
+            /// input/output parameters hold the values the procedure returned.
             /// </summary>
             public object ExecuteScalar(IDbConnection Con, string spName, params object[] paramvalue)
             {
-                return Run(Con, () => ProcCommand(Con, null, spName, paramvalue).ExecuteScalar());
+                return Run(Con, () =>
+                {
+                    IDbCommand cmd = ProcCommand(Con, null, spName, paramvalue);
+                    object result = cmd.ExecuteScalar();
+                    CopyOutputValues(cmd, paramvalue);
+                    return result;
+                });
             }
 
             public object ExecuteScalar(string ConnectionString, CommandType CmdType, string CmdText, IDataParameter[] CmdParam)
@@ -263,7 +292,10 @@
 
             public object ExecuteScalar(IDbTransaction Trans, string spName, params object[] paramValue)
             {
-                return ProcCommand(Trans.Connection, Trans, spName, paramValue).ExecuteScalar();
+                IDbCommand cmd = ProcCommand(Trans.Connection, Trans, spName, paramValue);
+                object result = cmd.ExecuteScalar();
+                CopyOutputValues(cmd, paramValue);
+                return result;
             }
             #endregion
 
@@ -282,9 +314,19 @@
                 return ExecuteNonQuery(Con, CmdType, CmdText, null);
             }
 
+            /// <summary>
+            /// As with ExecuteScalar, the output and input/output slots of paramvalue receive the
+            /// procedure's values once the call succeeds.
+            /// </summary>
             public int ExecuteNonQuery(IDbConnection Con, string spName, params object[] paramvalue)
             {
-                return Run(Con, () => ProcCommand(Con, null, spName, paramvalue).ExecuteNonQuery());
+                return Run(Con, () =>
+                {
+                    IDbCommand cmd = ProcCommand(Con, null, spName, paramvalue);
+                    int result = cmd.ExecuteNonQuery();
+                    CopyOutputValues(cmd, paramvalue);
+                    return result;
+                });
             }
 
             public int ExecuteNonQuery(string ConnectionString, CommandType CmdType, string CmdText, IDataParameter[] CmdParam)
@@ -314,7 +356,10 @@
 
             public int ExecuteNonQuery(IDbTransaction Trans, string spName, params object[] paramValue)
             {
-                return ProcCommand(Trans.Connection, Trans, spName, paramValue).ExecuteNonQuery();
+                IDbCommand cmd = ProcCommand(Trans.Connection, Trans, spName, paramValue);
+                int result = cmd.ExecuteNonQuery();
+                CopyOutputValues(cmd, paramValue);
+                return result;
             }
             #endregion
 
@@ -345,6 +390,11 @@
                 return ExecuteReader(ConnectionString, CmdType, CmdText, null);
             }
 
+            /// <summary>
+            /// Unlike ExecuteScalar and ExecuteNonQuery, the output slots of paramValue are not
+            /// filled: providers set output parameters only when the reader is closed, after this
+            /// method has returned.
+            /// </summary>
             public IDataReader ExecuteReader(IDbConnection Con, string spName, params object[] paramValue)
             {
                 return Reader(Con, () => ProcCommand(Con, null, spName, paramValue));
